When a serial port cannot be started during an ASCII device scan, the error is shown but the dialog can stay locked. The button still reads Stop, pressing it has nothing useful to stop, and a new scan can only be tried after closing and reopening the dialog.

After such a failure the dialog should return to its idle state, with the usual found-devices count, as soon as no other port is still being scanned. Scans already running on other ports must carry on and finish normally. One press of the button must always trigger exactly one action.

The catch block in the scan handler does only one thing today: it passes the message to Logger.ShowError. Nothing there looks at listScanPorts or calls SetEnableUI. By the time a finder is created the handler has probably already called SetEnableUI(false), so the button carries the text "Stop" and the BtnScannStop_Click handler. The way back is SetEnableUI(true), which probably runs from PortDeviceIsReady once the last finder has reported. A failure that leaves no finder able to report therefore leaves the dialog where it is.

I see two ways into that state. If creating the first finder throws, listScanPorts is still empty and nobody will ever raise PortScanReady. If StartPortScan throws, the situation is worse, because GetOrAdd has already stored the finder under port.SerialPort. That entry belongs to a scan that never began, so it probably never reports ready, and it keeps the dictionary from becoming empty even after every other port has finished.

The second case means that checking for an empty dictionary in the catch block is not enough by itself. The failed finder has to leave the dictionary first. I put a small try around StartPortScan alone, release that one finder, and rethrow so the existing outer catch still presents the error. The outer catch then calls SetEnableUI(true) only when listScanPorts is empty. I do this before ShowError, since that call probably blocks on a message box and the dialog should already be consistent behind it.

A blunter option is to stop and drop every finder on any error. I decide against it because a finder that is already running on another port is healthy, and its results are still wanted. With the narrower rule it continues, and its own ready event brings the controls back. Ports that come after the failing one are still not attempted, exactly as the exception leaves the loop now; trying them too would be a different behaviour and could raise a series of error messages.

Releasing a finder needs the same steps the closing handler performs: TryRemove, unhook DeviceFound and PortScanReady, StopPortScan, Dispose. I move those steps into ReleaseFinder and let both places use it, so a half-started finder cannot send late events either. The order stays as it is on closing. StopPortScan on a finder that failed to start is presumably harmless, which is worth checking in the finder class; if it did throw, the entry would already be gone and the outer catch would still unlock the dialog, though with that second message. I also assume port names are distinct within one scan, because the release goes by name.

SetEnableUI needs attention as well. In its true branch it removes only BtnScannStop_Click and then adds BtnScann_Click. If the exception comes before the dialog is switched to Stop, the catch block would call it with true while BtnScann_Click is already attached, and the button would then start two scans per press. Its comment promises exactly one handler, but that holds only when the calls alternate. Removing both handlers up front makes the promise true for any order of calls.

Take a single port "COM3" whose StartPortScan throws. Under the present lines listScanPorts keeps the "COM3" entry, the text stays "Stop", and only the error appears. Under the new lines the entry is removed, the dictionary is empty, the text becomes "Scan", and the label reads "0 Geräte gefunden" before the error is shown. Now take "COM3" running and "COM4" failing to start: today "COM4" stays registered after "COM3" is done, so the dialog probably never unlocks. With the change only "COM3" remains, the button stays on Stop while it works, and its ready event can empty the dictionary.

A test should pin down both failure points, creation and start, with one port and with a healthy port ahead of the failing one. It should also call SetEnableUI(true) twice in a row and confirm that a click runs the scan handler once. Closing the dialog during a running scan deserves a check too, since that path now goes through ReleaseFinder.

@@ -128,7 +128,17 @@
                         bw.DeviceFound += this.DeviceFound; // Belsator gefunden
                         bw.PortScanReady += this.PortDeviceIsReady; //neues Event für den Scanabschluss
                         this.listScanPorts.GetOrAdd(port.SerialPort, bw);
-                        bw.StartPortScan();
+                        try
+                        {
+                            bw.StartPortScan();
+                        }
+                        catch
+                        {
+                            // A finder that failed to start cannot be relied on to report ready,
+                            // so its entry must not keep the scan active.
+                            this.ReleaseFinder(port.SerialPort);
+                            throw;
+                        }
                     }
                 }
 
@@ -140,6 +150,12 @@
             }
             catch (Exception ex)
             {
+                // Finders that are still running restore the UI through PortDeviceIsReady; with
+                // none left, it has to be restored here.
+                if (this.listScanPorts.IsEmpty)
+                {
+                    this.SetEnableUI(true);
+                }
                 // Exceptions are shown to the user instead of being rethrown.
                 Logger.ShowError(this.source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.ScanError, ex.Message);
             }
@@ -178,22 +194,10 @@
 
         private void FormBelsatorList_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each finder is unhooked before it is stopped and disposed, so no late events reach
-            // the closing form; TryRemove skips any finder that PortDeviceIsReady has already
-            // removed.
             BackgroundFinderBase.PathsChanged -= this.BackgroundFinderBase_PathsChanged; // remove event on close
             foreach (var key in this.listScanPorts.Keys)
             {
-                if (this.listScanPorts.TryRemove(key, out BackgroundFinderBase worker))
-                {
-                    if (worker is AsciiBackgroundFinder finder)
-                    {
-                        finder.DeviceFound -= this.DeviceFound;
-                        finder.PortScanReady -= this.PortDeviceIsReady;
-                    }
-                    worker.StopPortScan();
-                    worker.Dispose();
-                }
+                this.ReleaseFinder(key);
             }
             // Clears the shared static paths so a later dialog starts from zero.
             BackgroundFinderBase.TotalPaths.Clear();
@@ -227,15 +231,35 @@
         }
 
         /// <summary>
-        /// The handler is removed before it is added, so exactly one Click handler stays on the
-        /// button: false switches it to Stop, and true switches it back to Scan.
+        /// Takes one finder out of the scan. It is unhooked before it is stopped and disposed, so
+        /// no late events reach the form; TryRemove skips a finder that is already removed.
+        /// </summary>
+        private void ReleaseFinder(string key)
+        {
+            if (this.listScanPorts.TryRemove(key, out BackgroundFinderBase worker))
+            {
+                if (worker is AsciiBackgroundFinder finder)
+                {
+                    finder.DeviceFound -= this.DeviceFound;
+                    finder.PortScanReady -= this.PortDeviceIsReady;
+                }
+                worker.StopPortScan();
+                worker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Both handlers are removed before one is added, so exactly one Click handler stays on the
+        /// button even if the same value is set twice: false switches it to Stop, and true switches
+        /// it back to Scan.
         /// </summary>
         private void SetEnableUI(bool value)
         {
+            this.btnScann.Click -= this.BtnScann_Click;
+            this.btnScann.Click -= this.BtnScannStop_Click;
             if(value)
             {
                 this.btnScann.Text = "Scan";
-                this.btnScann.Click -= this.BtnScannStop_Click;
                 this.btnScann.Click += this.BtnScann_Click;
                 this.toolStripProgressBar1.Value = 0; // progress bar reset
                 // For example, three rows found gives "3 Geräte gefunden".
@@ -244,7 +268,6 @@
             else
             {
                 this.btnScann.Text = "Stop";
-                this.btnScann.Click -= this.BtnScann_Click;
                 this.btnScann.Click += this.BtnScannStop_Click;
             }
 
